The updater can only fetch exactly two archives, and their local file names and target folders are fixed as RU and DATA whatever the download links say. A list with a third archive silently ignores it; a list with one archive fails halfway, after the first folder has already been wiped and refilled. I want the updater to fetch every archive in the list, in order. Each archive should go into a folder named after the archive in its link. A bad, empty or clashing list should be refused before any game folder is touched.

CheckUpdate downloads the server timestamp. When that timestamp does not contain the locally recorded one, it builds pathDATA from the game path and then runs two fixed steps inside a WebClient block. It downloads linkForDownload[0] to "RU.zip", unpacks it into pathDATA + @"\RU" and deletes the zip. It then does the same with linkForDownload[1], "DATA.zip" and @"\DATA". The array is public and callers replace it. One caller builds it from a base address it was given, and the tests point it at file URIs. Even so, the code reads only indices 0 and 1, and the local file names and folder names do not depend on the links at all.

That creates three concrete problems. A third link is never read, so an extra archive on the server is simply skipped. A one-element list gets through the whole RU step, including UnpackZip deleting and refilling the RU folder. It then throws IndexOutOfRangeException at linkForDownload[1], leaving a half-applied update. And if a link names a different archive, say EN.zip in the first slot, its contents still land in the RU folder.

The feature I want is that linkForDownload fully describes the update. Every entry is fetched in list order. The file name at the end of the link becomes the name of the local copy, and that name without its extension becomes the folder under Extern\Text. For the default list and for the links callers build today, the names are RU.zip and DATA.zip, so the folders are RU and DATA, the same as now. Existing setups see no difference.

To get the name from a link I want to parse it with Uri and take Path.GetFileName of its LocalPath. LocalPath drops any query string and unescapes the path, and it works for both http links and the file URIs the tests use. For a file URI it yields a Windows path. For http it yields a slash-separated path, which Path.GetFileName handles through the alternate separator. I considered splitting the raw string on '/' instead. That would keep a query string and percent-escapes in the file name, so Uri is the better fit. I will put this in a small private helper next to UnpackZip. It throws ArgumentException when the name has nothing before its extension, for example a link ending in a slash or in a bare ".zip", because such a link cannot name a folder.

The main design point is when to validate. If the names were worked out inside the download loop, a bad third link would be found only after the first two folders had been replaced. That is the same half-applied state the fixed indexing produces today. So I will compute all archive names first, in a separate pass before the WebClient block, and store them in an array parallel to linkForDownload. The download loop then just uses them.

That same pass can catch clashes. Two links such as .../a/RU.zip and .../b/RU.zip would both unpack into RU, and UnpackZip empties the folder first, so the second would silently replace the first. I will collect folder names in a HashSet with StringComparer.OrdinalIgnoreCase, because the target paths are Windows folders where RU and ru are the same place. The first name that fails to add raises ArgumentException before anything is downloaded. This needs System.Collections.Generic, which the file does not import yet, so that import becomes part of the change.

An empty list needs a decision. Today it throws IndexOutOfRangeException at index 0, so nothing is unpacked and no record is written. A plain loop over an empty array would instead write the server timestamp as though the update had been applied, and later runs would then consider the game current. I will refuse an empty list with ArgumentException in the validation pass. The outcome matches today's (an exception, no record) with a clearer message.

A link that is not an absolute URI makes the Uri constructor throw UriFormatException. That now happens in the validation pass, before any download, rather than inside WebClient after earlier archives were applied. All of these checks sit inside the branch that runs only when the timestamps differ. When the game is current, nothing about the list is inspected, as today.

Two examples. With the default list, the present code downloads RU.zip into RU and DATA.zip into DATA, then writes the record. The new code derives "RU.zip" and "DATA.zip", finds the folders RU and DATA distinct, and does exactly the same work in the same order. With a caller's list of .../RU.zip, .../DATA.zip, .../EN.zip, the present code updates RU and DATA, ignores EN and records the server timestamp, so EN never arrives. The new code also downloads EN.zip, unpacks it into pathDATA + @"\EN", deletes EN.zip and only then writes the record. With a single .../RU.zip, the present code replaces RU and then throws. The new code updates RU and records the timestamp.

Inside the loop, each step keeps its current shape. DownloadFile goes to the derived name in the working directory, UnpackZip goes to pathDATA + @"\" + the folder name, and File.Delete runs afterwards. Exceptions from UnpackZip still propagate unchanged, including the IOException for an entry outside the target directory, and the zip stays behind as it does today. The record is still written only after the loop finishes. The comment that says "both archives" has to say every listed archive. The header comment, which says two archives are downloaded, also needs rewording, and the declaration of linkForDownload deserves a short comment explaining how a link maps to a folder.

Tests should pin down several things. The existing two-link setup should still produce RU and DATA folders and rewrite lastUpdate. A third link should produce a third folder named after its archive. Two links with the same archive name, or with names differing only in case, should throw ArgumentException and leave existing folders and the lastUpdate record untouched. An empty list should throw without writing the record. A link ending in a slash should be rejected before any download. The traversal case should still throw IOException.

One behaviour a caller could notice: a list whose links do not end in RU.zip and DATA.zip now unpacks into folders named after those links, where before everything went into RU and DATA. That is the point of the feature. Callers building links from the published base address are unaffected.

@@ -1,12 +1,14 @@
 /*
  * Keeps a local set of text files in step with a server. CheckUpdate reads a timestamp line from a
- * remote file and compares it with the one recorded locally. When they differ, it downloads two
- * zip archives and unpacks each into its own folder under the data directory next to the given
- * path. UnpackZip empties each target folder, then extracts entries while rejecting any that would
+ * remote file and compares it with the one recorded locally. When they differ, it downloads every
+ * zip archive listed in linkForDownload, in order, and unpacks each into its own folder under the
+ * data directory next to the given path, named after the archive's file name without its
+ * extension. UnpackZip empties each target folder, then extracts entries while rejecting any that would
  * land outside it. The local "lastUpdate" file in the working directory keeps the server timestamp
  * and the caller's value across runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.IO.Compression;
@@ -23,6 +25,9 @@
 
         public static string lastUpdate = "https://updates.example/UpdateMDG2/1111521964/LastUpdate";
         
+        // Archives are fetched and unpacked in this order. The file name at the end of each link
+        // names both the local copy and its folder under Extern\Text, so RU.zip goes to RU; the list
+        // may hold any number of archives as long as no two share a folder.
         public static string[] linkForDownload = new string[]{ @"https://updates.example/UpdateMDG2/1111521964/RU.zip",
                                                                      @"https://updates.example/UpdateMDG2/1111521964/DATA.zip" };
         static void UnpackZip(string zipName, string pathTo)
@@ -70,6 +75,18 @@
         }
 
 
+        // The local copy takes the file name from the link's path; a query string is not part of it.
+        static string ArchiveFileName(string link)
+        {
+            string name = Path.GetFileName(new Uri(link).LocalPath);
+
+            if (String.IsNullOrEmpty(Path.GetFileNameWithoutExtension(name)))
+                throw new ArgumentException("Download link does not name an archive: " + link);
+
+            return name;
+        }
+
+
         public static void CheckUpdate(string last, string path)
         {
             string text;
@@ -106,23 +123,36 @@
 
                 pathDATA = pathDATA + @"\Mad Games Tycoon 2_Data\Extern\Text";
 
+                // Names are worked out for every link before anything is downloaded, so an empty
+                // list or a bad or repeated link stops the update while the folders are untouched.
+                if (linkForDownload.Length == 0)
+                    throw new ArgumentException("No archives are listed for download.");
+
+                string[] archiveNames = new string[linkForDownload.Length];
+                HashSet<string> folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                for (int i = 0; i < linkForDownload.Length; i++)
+                {
+                    archiveNames[i] = ArchiveFileName(linkForDownload[i]);
+
+                    if (!folders.Add(Path.GetFileNameWithoutExtension(archiveNames[i])))
+                        throw new ArgumentException("Two download links unpack into the same folder: " + linkForDownload[i]);
+                }
+
                 using (WebClient webClient = new WebClient())
                 {
-                    webClient.DownloadFile(linkForDownload[0], "RU.zip");
+                    for (int i = 0; i < linkForDownload.Length; i++)
+                    {
+                        webClient.DownloadFile(linkForDownload[i], archiveNames[i]);
 
-                    UnpackZip("RU.zip", pathDATA + @"\RU");
+                        UnpackZip(archiveNames[i], pathDATA + @"\" + Path.GetFileNameWithoutExtension(archiveNames[i]));
 
-                    File.Delete("RU.zip");
-
-                    webClient.DownloadFile(linkForDownload[1], "DATA.zip");
-
-                    UnpackZip("DATA.zip", pathDATA + @"\DATA");
-
-                    File.Delete("DATA.zip");
+                        File.Delete(archiveNames[i]);
+                    }
                 }
 
-                // The record is written only after both archives unpack, so an exception midway
-                // leaves the old record and the next call tries again.
+                // The record is written only after every listed archive unpacks, so an exception
+                // midway leaves the old record and the next call tries again.
                 write = new StreamWriter("lastUpdate");
 
                 write.WriteLine(dateLastUpdateServer);
